The VRML import step takes only shininess and transparency from the file. A material that the file declares as self-lit, such as a lamp panel or a lit display, gets no glow from this step and looks like any other opaque surface. Please let this step also carry a material's emissive colour from the file over to the matching opaque scene materials. It should be an option on the component, off by default so that existing imports look as they do today. A malformed colour should produce a warning and not stop the import.

The scan recognises a scene material name in the file, appends an entry for it to optimizedMaterialsFromDataInFile with shininess 0 and transparency 0, and then fills in that newest entry as later lines arrive. The entry class holds MatName, Shininess and Transparency, so there is nowhere to put a colour. A line with emissiveColor is just a line that nothing asks about. That is the whole cause: the value is in the file, it is read from disk, and it is thrown away.

VRML defines emissiveColor as three numbers on the material node, next to shininess and transparency. It is the field that says a surface gives off light of its own, and the Standard shader has a direct counterpart in _EmissionColor. So this is a small extension of what the component already does: one more value per entry, one more keyword in the scan, one more property written at the end.

I make it a public bool on the component, applyEmissiveColor, false by default. Always applying the colour would be simpler, but it would change the look of every model whose file happens to carry a non-black value, and nobody importing today expects that. A field also fits the way this component already exposes its state publicly, and it can be set in the inspector or from code. The importer calls readAndApplyMaterialValues with only a path, once for .dae sources and once for .obj, so I keep that signature as it is and do not add a parameter.

The scan needs to know when an emissiveColor belongs to a material of interest. I could reuse matrFound, but that flag serves the shininess step, and tying the colour to it would make the result depend on which field the exporter writes first. A separate flag, emissiveExpected, is set when a name matches and cleared once a colour line has been handled. With that, the colour may stand before or after shininess and still land in the right entry. Setting the flag from applyEmissiveColor also means that, with the option off, no colour line is ever parsed.

The position of the new check matters. The shininess step takes the line apart as it reads it, so the colour has to be looked at first, while the line is still whole. My check only reads from line and never reassigns it, so the shininess check that follows receives exactly the text it receives now. It also comes after the name loop, so a name and a colour on one line work together.

For the parsing I add a helper, readVrmlColor, which takes the text after the keyword, splits it on spaces, tabs, commas and a closing brace, and reads the first three pieces with the invariant culture, because VRML always writes a decimal dot. It returns false when there are fewer than three pieces or one is not a number. I prefer that to letting float.Parse throw: an exception inside the coroutine would end it before the apply step starts, and losing all the other materials over one optional colour is a poor trade. The scan logs a warning with the line and the entry stays black.

Take a matched material followed by the line "emissiveColor 0.9 0.6 0.1". Under the present code the entry ends up with a name, a shininess and a transparency, and the colour has no effect. With the option on, the entry also holds the colour (0.9, 0.6, 0.1), and if the material is treated as opaque, _EmissionColor gets that value and the _EMISSION keyword is enabled. With the option off, the result is the same as today.

Now take "emissiveColor 0.9 0.6", with one component missing. Today it is ignored silently. With the option on, the helper finds two pieces, returns false, a warning quotes the line, and EmissiveColor remains black. Black is the value I treat as nothing to apply, so the material is left alone. The same goes for "emissiveColor 0 0 0", which is valid and raises no warning, and for entries whose material has no such field. This also avoids switching off an emission that someone has set up by hand on a scene material.

Black as the neutral value helps with repeated names too. Each match adds its own entry, so a later mention of the same name without a colour would otherwise overwrite the first one with black. Since the list is never cleared, I also check applyEmissiveColor again when applying, so that entries gathered while the option was on do nothing after it is turned off.

The colour is written only in the opaque branch. The transparent case switches to a legacy specular shader that has no emission input, so setting the property there would have no visible effect, and choosing a different transparent shader would be a larger visual decision than this option calls for. I put the write right after the log call and before the white tint for textured meshes, since the two concern different properties.

Two limits remain. If a matched material has no emissiveColor at all, the next one in the file is taken even if it belongs to a material not found in the scene. Recognising the end of a node would need real VRML parsing, which I do not want to start here. The other is that a built player only contains the Standard shader variants that the build includes, so the _EMISSION variant has to be present there. That still has to be checked in the project's build setup.

A test should pin down a small file with the option off and on: off leaves _EmissionColor untouched, on sets it for the matched opaque material. It should place the colour once before and once after shininess, include a black colour and a two-component colour, and confirm that the material after the malformed line still gets its values. The header comment also names only shininess and transparency as the values collected, so it has to mention the new one.

@@ -2,9 +2,10 @@
  * Adjusts scene materials from a VRML file: readAndApplyMaterialValues stores the path and starts
  * three coroutines, each of which starts the next. The first collects the distinct shared-material
  * names containing "Matr". The second scans the file line by line for those names and for the
- * shininess and transparency that follow them. The third writes those values onto every renderer
- * whose shared material name matches. The value list is never cleared, so a second call appends
- * new entries after the old ones.
+ * shininess and transparency that follow them, and also for their emissive color when
+ * applyEmissiveColor is set. The third writes those values onto every renderer whose shared
+ * material name matches. The value list is never cleared, so a second call appends new entries
+ * after the old ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public string fileContent;
     public string VrmlPath;
 
+    /// <summary>
+    /// When set, the emissiveColor of a matched material is read from the file and applied as
+    /// emission to opaque scene materials. Off by default, which ignores emissiveColor.
+    /// </summary>
+    public bool applyEmissiveColor = false;
+
     IEnumerator checkMaterialsInScene()
     {
         // Checking material in current scene :
@@ -64,6 +71,8 @@
 
         bool matrFound = false;
         bool shininessFound = false;
+        // Kept apart from matrFound, so that emissiveColor may stand before or after shininess.
+        bool emissiveExpected = false;
 
         while ((line = reader.ReadLine()) != null)
         {
@@ -81,7 +90,24 @@
                     // treats as opaque with zero glossiness.
                     optimizedMaterialsFromDataInFile.Add(new OptimizedMaterialsFromDataInFile(matrInScene[i].Name, 0f, 0f));
                     matrFound = true;
-                }
+                    emissiveExpected = applyEmissiveColor;
+                }
+            }
+
+            // Setting only emissive color, before shininess because that step cuts the line down :
+            if (emissiveExpected && line.Contains("emissiveColor"))
+            {
+                Color emissiveColor;
+                if (readVrmlColor(line, "emissiveColor", out emissiveColor))
+                {
+                    optimizedMaterialsFromDataInFile[optimizedMaterialsFromDataInFile.Count - 1].EmissiveColor = emissiveColor;
+                }
+                else
+                {
+                    Debug.LogWarning("Ignoring unreadable emissiveColor : " + line);
+                }
+
+                emissiveExpected = false;
             }
 
             // Setting only shininess :
@@ -130,6 +156,35 @@
 
         // Applying starts only after the whole file has been read into the list.
         StartCoroutine(applyParametersToSceneMaterials());
+    }
+
+    /// <summary>
+    /// Reads the three components that follow a VRML color keyword on the same line. Returns
+    /// false, with black as the color, when the keyword is not followed by three numbers.
+    /// </summary>
+    bool readVrmlColor(string line, string keyword, out Color color)
+    {
+        color = Color.black;
+
+        string rest = line.Substring(line.IndexOf(keyword) + keyword.Length);
+        string[] parts = rest.Split(new char[] { ' ', '\t', ',', '}' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 3)
+        {
+            return false;
+        }
+
+        float[] components = new float[3];
+        for (int i = 0; i < components.Length; i++)
+        {
+            // VRML always writes a decimal dot, whatever the culture of the machine.
+            if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out components[i]))
+            {
+                return false;
+            }
+        }
+
+        color = new Color(components[0], components[1], components[2]);
+        return true;
     }
 
     IEnumerator applyParametersToSceneMaterials()
@@ -153,6 +208,15 @@
                             // Scale shininess values from Winner to glossiness
                             gameObj.GetComponent<Renderer>().sharedMaterial.SetFloat("_Glossiness", optimizedMaterialsFromDataInFile[i].Shininess * 0.65f);
                             Debug.Log("Changing rendering mode to Legacy Specular Opaque");
+
+                            // Black means that the file gives no emission, so the material keeps
+                            // its own. The transparent shader used below has no emission input,
+                            // which is why only opaque materials are handled.
+                            if (applyEmissiveColor && optimizedMaterialsFromDataInFile[i].EmissiveColor.maxColorComponent > 0f)
+                            {
+                                gameObj.GetComponent<Renderer>().sharedMaterial.SetColor("_EmissionColor", optimizedMaterialsFromDataInFile[i].EmissiveColor);
+                                gameObj.GetComponent<Renderer>().sharedMaterial.EnableKeyword("_EMISSION");
+                            }
 
                             // Textured materials on meshes with fewer triangles than
                             // wrlWhiteAlbedoThreshold get a white tint, so the texture shows
@@ -191,6 +255,10 @@
         public string MatName;
         public float Shininess;
         public float Transparency;
+        /// <summary>
+        /// Stays black unless a readable emissiveColor was found for this entry.
+        /// </summary>
+        public Color EmissiveColor = Color.black;
 
         public OptimizedMaterialsFromDataInFile(string matname, float shininess, float transparency)
         {
